On the desktop, what Escape does depends on the content being shown, so no key reliably takes the user back to an empty search box. Make Shift+Escape, which does nothing today, clear and focus the search box from any content, so a new search can start without the mouse.

The handler picks its action by modifier and key, and for plain keys, Escape included, the result depends on the runtime type of MainContent. That suits keys that act on the content, but a user who wants to begin a new search needs the same result everywhere. In the Shift branch only the four navigation keys have a case, so Shift+Escape falls through the switch and e.Handled stays as it was. The gap is a missing key with one fixed meaning.

I add an Escape case to the Shift switch that sets SearchBox.Text to string.Empty, calls SearchBox.Focus() and marks the key as handled. I prefer this to changing plain Escape, because users already rely on its type-dependent behaviour. I also leave out any test on MainContent, unlike the neighbouring PageUp case, which acts only on a VelrinexGrid: here being independent of the content is the whole point. The action is short and touches only the search box, so I see no need to route it through CallWithLockIfFree, which is meant for longer actions.

Take a VelrinexGrid as MainContent and "abc" in the search box. Today Shift+Escape matches no case, the text stays "abc" and the key routes on unhandled. With the new case the text becomes empty, the search box is asked to take the focus and e.Handled is true. With the box already empty, the key still asks for focus and is still consumed, so repeated presses are harmless. Shift+F5 has no case before or after and stays unhandled. Clearing the text probably triggers whatever the box does when a user deletes its content by hand; that is worth checking.

Two comments become false and have to follow: the one saying only four keys react to Shift, and the header's account of what goes to MainContent. A test should press Shift+Escape with a grid, a dashboard and some other content, and expect an empty, focused search box and a handled key each time. It should also pin that Shift+PageUp on a grid still calls MovePageUp with true.

@@ -1,7 +1,8 @@
 /*
  * Handles the desktop's preview key-down: once search V2 is on and selection is not locked, it
  * sends plain Enter, Escape, PageUp, PageDown, Up, Down and Insert, and Shift with the four
- * navigation keys, to whatever control is now MainContent. What each key does depends on the
+ * navigation keys, to whatever control is now MainContent. Shift+Escape alone ignores MainContent:
+ * it clears the search box and focuses it. What each of the other keys does depends on the
  * runtime type of MainContent (VelrinexGrid, DesktopMenu, VelrinexDashboard or any IDesktop).
  * Longer actions run through CallWithLockIfFree with true. Setting e.Handled marks the key as
  * consumed for WPF routing, and other key combinations pass through untouched.
@@ -173,7 +174,16 @@
                 // the switch.
                 switch (e.Key)
                 {
-                    // Only these four keys react to Shift; any other Shift key is left unhandled.
+                    // Only Escape and the four navigation keys react to Shift; any other Shift key
+                    // is left unhandled.
+                    case Key.Escape:
+                        // Always leads back to an empty search box, whatever MainContent is. It
+                        // does not touch the content itself, so it needs no lock and no type
+                        // check, and the key is consumed even when the box is already empty.
+                        SearchBox.Text = string.Empty;
+                        SearchBox.Focus();
+                        e.Handled = true;
+                        break;
                     case Key.PageUp:
                         // With Shift, moves are passed true and apply only to grids. The cast to
                         // IDesktop assumes every VelrinexGrid implements it.
